The room item queries only answer what the player can already have. A room screen that wants to tease upcoming furniture, or say how far away it is, must filter the full list itself and guess the level rule, which is easy to get wrong by one because an item opens only above its unlock level.

Callers should be able to ask for the still locked items of a type, or of all types, nearest unlock first, and for how many more levels a given item needs, zero once it is open. Existing queries must return exactly what they return today.

The three queries that look at the player's progress, GetAdded, the type-based Get and GetNoCurrent, all read current_level from the profile and keep only items whose unlockLevel is strictly below it. Nothing beside them answers the opposite question. A screen that wants to show what is coming next has only GetAll, and would then have to reproduce the level rule on its own side.

That rule is easy to copy wrongly. The comparison is unlockLevel < currentLevel, so an item with unlockLevel 3 is not available at level 3; it opens at level 4. Most people reading a field called unlockLevel would assume the item is open once the player reaches that number. A caller writing its own locked filter as unlockLevel > currentLevel would lose every item that sits exactly at the current level: it would appear in neither the open list nor the locked one.

So the feature has two parts. One query returns the locked items for a type, and one method turns an item into the number of levels still missing. Both belong in this class, because it already owns the comparison and the reading of the profile's level. A menu should not have to know whether the bound is inclusive.

Before adding a negated copy I look at how often the comparison is already written. It stands once in GetAdded, twice in Get and twice in GetNoCurrent, since the latter two each have one branch for "all" and another for a concrete type. A locked query in the same manner would bring two more copies, in negated form, and the distance calculation yet another. If one of them were ever changed alone, the open and locked lists would overlap or leave a gap. I therefore put the rule into one private predicate, IsUnlocked, and let every query go through it.

The same reasoning applies to the type filter. The "all" value is a magic string that skips the type check, and it is the only difference between the paired branches. A small IsType predicate that accepts either "all" or an equal objectType lets Get and GetNoCurrent each shrink to a single query, and GetLocked gets the same meaning of "all" without a third pair of branches. The comment that explains the special value moves to the predicate, where it now holds for all three.

An alternative would be a flag on Get that switches between open and locked items. I decide against it. A bare true or false at the call site says little, and the result would also differ in ordering, which is a surprising thing for a flag to control. A separate GetLocked is clearer and leaves the signatures that other code uses alone. RoomIcon counts unchecked items from Get("all"), and ItemWindowController sizes its content by the count from Get, so any locked item leaking into that method would show up as a wrong badge or a wrong width.

Preserving present results needs some care with the order of the clauses. In Get the type test comes first and the level test second; in GetNoCurrent the type test, then the comparison with CurrentID, then the level. I keep those orders. For "all", IsType returns true immediately, so the remaining filters are the same ones the old branch had. The results are still materialised with ToList, and items keep the order in which they stand in m_items. GetAdded keeps its additional isAdded == 0 condition and only has its comparison replaced.

Take a player at current_level 3 and three items of one type with unlockLevel 5, 2 and 3, in that catalog order. At present Get for that type returns only the item with 2, because 2 < 3 holds while 3 < 3 and 5 < 3 do not. With the predicates it still returns just that one. GetLocked returns the other two, with 3 placed ahead of 5 even though 5 comes earlier in the catalog. GetLevelsToUnlock gives 0 for the item with 2, 1 for the item with 3 and 3 for the item with 5.

When the same player moves up to current_level 4, the item with unlockLevel 3 satisfies 3 < 4 and shifts from GetLocked to Get. The item with 5 remains locked and now needs 2 levels. The numbers agree with the lists at each step because the distance is unlockLevel - currentLevel + 1 and is used only after IsUnlocked has said no. On that path unlockLevel is at least currentLevel, so the smallest value returned is 1, and a locked item can never report zero.

Ordering by unlockLevel is part of the request, since a teaser nearly always wants the next thing to open first. The query syntax's orderby is a stable sort, so items that share a level stay in catalog order and do not jump about between calls. Sorting the list in place with List.Sort would not promise that. The sort applies only to the new query and produces a new list, so m_items itself is not rearranged; that matters, because other code fetches items by position. Sorting on an int key should still be tried once on any device build that compiles ahead of time, since some older runtimes are touchy about generic code over value types.

A few edge cases follow from the shape of the query. If every item of the type is open, or the type string matches nothing, GetLocked returns an empty list and not null, as Get already does for an unknown type. Callers can take the first element after a plain count check. I do not add a separate method for the single next item, because the ordered list already provides it.

The queries read whatever is in m_items at the moment of the call. If the catalog is still being built, the locked list is incomplete in the same way the open one is. RoomAssistant's IsLoadSprite is probably what screens should wait for, and I see no reason to treat the new query differently from the old ones here. The distance method does not touch the list at all; it needs only the item and the profile.

Besides the queries, the comment at the top of the class describes them as filtering by type and unlock level, which would no longer be the whole story. I extend it so that it mentions the locked items too, and keep its statement about index lookups using list positions. No stored value is involved: the new methods only read the item's status and the profile's level, so nothing saved on a device changes meaning.

A test should pin the boundary first: with unlockLevel equal to the current level, the item is absent from Get, present in GetLocked, and one level away. Next it should check that for a given type, and for "all", Get and GetLocked together contain each matching item exactly once. Then come the ordering, including two items on the same level keeping their catalog order, and zero for an open item. Finally, GetNoCurrent should still leave out the item whose ID equals CurrentID in both the "all" and the typed case, as the merged query now serves both.

@@ -4,8 +4,8 @@
  * RoomAssistant's IsLoadSprite false until all three finish. The order matters because each item
  * takes its sprite out of AssetBundleManager by name. While KEY_INIT is 1, each item's default
  * flags are written to PlayerPrefs, and the flag is set to 0 after a full pass. Queries filter by
- * type and by unlock level against the profile's current level, and index lookups use list
- * positions.
+ * type and by unlock level against the profile's current level, giving either the open items or
+ * the ones still locked, and index lookups use list positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -197,7 +197,7 @@
 			int currentLevel = ProfileAssistant.main.local_profile.current_level;
 			var items = 
 				from i in m_items 
-			  where i.Status.unlockLevel < currentLevel && i.Status.isAdded == 0
+			  where IsUnlocked( i, currentLevel ) && i.Status.isAdded == 0
 			  select i;
 			return items.ToArray();
 		}
@@ -211,19 +211,10 @@
 		{
 			int currentLevel = ProfileAssistant.main.local_profile.current_level;
 
-			// all skips the type filter but keeps the unlock-level filter.
-			if( _type == "all" )
-			{
-				return
-					( from i in m_items
-						where i.Status.unlockLevel < currentLevel
-						select i ).ToList();
-			}
-
 			return
 				( from i in m_items
-					where i.Status.objectType == _type
-						where i.Status.unlockLevel < currentLevel
+					where IsType( i, _type )
+						where IsUnlocked( i, currentLevel )
 						select i ).ToList();
 		}
 
@@ -236,21 +227,48 @@
 		{
 			int currentLevel = ProfileAssistant.main.local_profile.current_level;
 
-			if( _type == "all" )
-			{
-				return
-					( from i in m_items
-						where i.Status.ID != RoomAssistant.main.CurrentID
-						where i.Status.unlockLevel < currentLevel
-						select i ).ToList();
-			}
-
 			return
 				( from i in m_items
-					where i.Status.objectType == _type
+					where IsType( i, _type )
 						where i.Status.ID != RoomAssistant.main.CurrentID
-						where i.Status.unlockLevel < currentLevel
+						where IsUnlocked( i, currentLevel )
 						select i ).ToList();
+		}
+
+		/// <summary>
+		/// 未解放のアイテムを解放レベルの低い順に返す
+		/// </summary>
+		/// <returns>アイテム</returns>
+		/// <param name="_type">指定したいオブジェクトタイプ</param>
+		public List< RoomItem > GetLocked( string _type )
+		{
+			int currentLevel = ProfileAssistant.main.local_profile.current_level;
+
+			// orderby is stable, so items with the same unlock level keep their catalog order.
+			return
+				( from i in m_items
+					where IsType( i, _type )
+						where !IsUnlocked( i, currentLevel )
+						orderby i.Status.unlockLevel
+						select i ).ToList();
+		}
+
+		/// <summary>
+		/// アイテムの解放までに必要な残りレベル数を返す
+		/// </summary>
+		/// <returns>残りレベル数。解放済みの場合は0</returns>
+		/// <param name="_item">調べたいアイテム</param>
+		public int GetLevelsToUnlock( RoomItem _item )
+		{
+			int currentLevel = ProfileAssistant.main.local_profile.current_level;
+
+			if( IsUnlocked( _item, currentLevel ) )
+			{
+				return 0;
+			}
+
+			// The item opens at the level after unlockLevel, so a locked item needs at least 1.
+			return _item.Status.unlockLevel - currentLevel + 1;
 		}
 
 		/// <summary>
@@ -279,6 +297,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 指定したオブジェクトタイプのアイテムか
+		/// </summary>
+		bool IsType( RoomItem _item, string _type )
+		{
+			// all skips the type filter; the callers still apply their other filters.
+			return _type == "all" || _item.Status.objectType == _type;
+		}
+
+		/// <summary>
+		/// 指定したレベルで解放済みのアイテムか
+		/// </summary>
+		bool IsUnlocked( RoomItem _item, int _currentLevel )
+		{
+			// Strict: an item is still locked while the player is exactly at its unlockLevel.
+			return _item.Status.unlockLevel < _currentLevel;
+		}
+
 		void DebugErrorText( string _text )
 		{
 		}
